The dispatcher's cross-thread plumbing is hand-rolled in several spots. Invoke tracks completion with a reset event, a captured result, a separate error variable and a manual rethrow. Post and Stop each spell out the same PostMessageW call to the dispatcher window. WndProc mixes draining the action queue with routing messages in a chain of ifs.

I want this simplified so that each concern is written once and each path is easier to check. Callers must see exactly what they see today: the same results, the same rethrown exceptions with their original stack traces, the same messages and the same way the loop ends.

The dispatcher has one sending side and one receiving side. Other threads send work through Post, and Invoke is built on top of it. The STA thread receives that work in WndProc after RunMessageLoop dispatches the wake-up message. Both sides currently carry more code than they need.

Start with Invoke. When it is called off the STA thread, it creates a ManualResetEventSlim, a default-initialised `result` and a nullable `error`. It then posts a closure that fills one of those variables and sets the event in a finally block. After that it blocks on `done.Wait()`, checks `error` and rethrows it through ExceptionDispatchInfo. This is a hand-built version of a completion source. The framework already provides one: TaskCompletionSource<T> carries either a value or an exception. Calling GetAwaiter().GetResult() on its task blocks until it completes, then returns the value or rethrows the stored exception unwrapped, with its original stack trace preserved. The current code does the same job with five moving parts where one would do.

I prefer TaskCompletionSource over keeping the event and tidying around it. Keeping the event would still leave three captured variables that must stay consistent. Only the finally block guarantees the event is set, and the null check decides between returning and throwing. With the completion source, the closure becomes a try that calls SetResult and a catch that calls SetException. The waiting and rethrowing then become a single expression. I don't need any Task-based asynchrony here, and Invoke stays synchronous. The project already uses ManualResetEventSlim without an explicit System.Threading using, so implicit usings are probably on, and System.Threading.Tasks comes with them. Once Invoke no longer calls ExceptionDispatchInfo, the System.Runtime.ExceptionServices import is dead, so I drop it.

Two examples show the behaviour is unchanged. Take Invoke(() => 42) called from a worker thread. Today the closure stores 42 in `result` and sets `done`, the caller wakes, finds `error` null and returns 42. With the new code the closure calls SetResult(42) and GetResult returns 42. Now take Invoke(() => throw new InvalidOperationException("x")). Today the catch stores the exception in `error`, the finally sets `done`, and the caller rethrows that same InvalidOperationException with the original trace. With the new code the catch calls SetException with that exception, and GetResult throws the same InvalidOperationException, not an AggregateException, still carrying the trace from the STA thread. Both the result and the exception type match.

The inline path stays exactly as it is. When IsOnStaThread is true, Invoke returns func() directly, and any exception propagates naturally. The comment explaining why stays too. The existing warning also still holds: if the message loop is not running, the caller blocks forever. GetResult on a task that never completes behaves like `done.Wait()` on an event that is never set, so I keep that sentence and extend the comment to explain the rethrow.

There is a subtle point about where exceptions surface. Today an exception from func never reaches WndProc's catch, because the closure swallows it into `error`, so DISPATCH_FAILED is never logged for Invoke failures. The new closure also catches everything and hands it to SetException, so that stays true. SetResult and SetException are each called at most once per completion source, because the try and the catch are mutually exclusive. Neither call can therefore throw for having already completed.

On the sending side, Post and Stop both call `Win32.PostMessageW(_hwnd, <message>, nint.Zero, nint.Zero)` and differ only in the message id. I give that call one private home that takes the message id, and both use it. Post still enqueues before it wakes the thread, and that order matters. The comment on the drain loop relies on the fact that a wake-up may find the queue already emptied by an earlier one, which is only harmless if the action was always enqueued before its message was posted. Stop still posts WmBridgeQuit to `_hwnd`, so RunMessageLoop's check on `msg.message == WmBridgeQuit` sees the same message it does today. The return value of PostMessageW was ignored in both places before, and it is still ignored. Adding failure handling would be a behaviour change, which this work is not meant to include.

On the receiving side, WndProc currently contains the whole drain loop inside its first if, with the DISPATCH_FAILED logging nested inside, and it handles WmDestroy in a second if before falling through to DefWindowProcW. I move the drain loop, with its comment about one wake-up emptying everything, into its own private method. WndProc then becomes a switch over the message id: WmBridgeRun drains and returns zero, WmDestroy calls PostQuitMessage(0) and returns zero, and anything else goes to DefWindowProcW. The message ids are `const uint` and `msg` is a uint, so the switch compiles with these constants as case labels. The routing is now a flat table, and the queue semantics sit in one named place.

I considered going further and unifying the two ways the loop ends. Stop breaks out on WmBridgeQuit before dispatch. Dispose destroys the window, WmDestroy posts WM_QUIT, and GetMessageW then returns zero. I leave both alone. Routing WmBridgeQuit through WndProc and PostQuitMessage would let pending wake-up messages run before the loop ends, because WM_QUIT is only retrieved once the queue is otherwise empty. That would change which queued actions run after Stop, and the loop's comment explicitly documents that they are left unrun. That difference is behaviour, not duplication.

Nothing outside the class should notice any of this. Post, Invoke, Stop, RunMessageLoop, Hwnd, IsOnStaThread and Dispose keep their signatures. The new helpers are private. The header comment's description that "Invoke builds on Post to wait for a result" remains accurate, because Invoke still enqueues through Post.

A test should pin down the observable contract of Invoke from a non-STA thread against a dispatcher whose loop runs on its own thread. It should check that a returned value comes back unchanged. It should check that a thrown exception arrives with its own type, not wrapped, and with a stack trace that still names the throwing frame. It should check that calling Invoke from inside a posted action runs inline rather than deadlocking. A second test should post several actions back to back and confirm they all run in order even though one wake-up may drain them all. A third should call Stop with actions still queued and confirm RunMessageLoop returns without running them, so the documented quit semantics are locked in.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using Welnerex.PPTBridge.Diagnostics;
 
 namespace Welnerex.PPTBridge.Interop;
@@ -62,7 +61,7 @@
     public void Post(Action action)
     {
         _queue.Enqueue(action);
-        Win32.PostMessageW(_hwnd, WmBridgeRun, nint.Zero, nint.Zero);
+        PostToWindow(WmBridgeRun);
     }
 
     public T Invoke<T>(Func<T> func)
@@ -71,21 +70,17 @@
         // could process.
         if (IsOnStaThread) return func();
 
-        using var done = new ManualResetEventSlim(false);
-        T result = default!;
-        Exception? error = null;
+        // The completion source carries either the action's result or its exception.
+        var completion = new TaskCompletionSource<T>();
         Post(() =>
         {
-            try { result = func(); }
-            catch (Exception ex) { error = ex; }
-            finally { done.Set(); }
+            try { completion.SetResult(func()); }
+            catch (Exception ex) { completion.SetException(ex); }
         });
         // Blocks until the STA thread runs the action; if the message loop is not running, this
-        // never returns.
-        done.Wait();
-        // Rethrows the action's exception on the caller's thread with its original stack trace.
-        if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
-        return result;
+        // never returns. GetResult rethrows the action's exception on the caller's thread with its
+        // original stack trace, without wrapping it in an AggregateException.
+        return completion.Task.GetAwaiter().GetResult();
     }
 
     public void RunMessageLoop()
@@ -101,27 +96,39 @@
         }
     }
 
-    public void Stop() => Win32.PostMessageW(_hwnd, WmBridgeQuit, nint.Zero, nint.Zero);
+    public void Stop() => PostToWindow(WmBridgeQuit);
+
+    /// <summary>
+    /// Posts one of the private messages to the dispatcher window; both the wake-up for queued
+    /// actions and the stop request travel this way.
+    /// </summary>
+    private void PostToWindow(uint message) =>
+        Win32.PostMessageW(_hwnd, message, nint.Zero, nint.Zero);
+
+    private void RunQueuedActions()
+    {
+        // One wake-up message drains everything queued, so later messages from several Posts
+        // may find an empty queue.
+        while (_queue.TryDequeue(out var action))
+        {
+            try { action(); }
+            catch (Exception ex) { EventLog.Error("DISPATCH_FAILED", ex.ToString()); }
+        }
+    }
 
     private nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam)
     {
-        if (msg == WmBridgeRun)
+        switch (msg)
         {
-            // One wake-up message drains everything queued, so later messages from several Posts
-            // may find an empty queue.
-            while (_queue.TryDequeue(out var action))
-            {
-                try { action(); }
-                catch (Exception ex) { EventLog.Error("DISPATCH_FAILED", ex.ToString()); }
-            }
-            return nint.Zero;
+            case WmBridgeRun:
+                RunQueuedActions();
+                return nint.Zero;
+            case WmDestroy:
+                Win32.PostQuitMessage(0);
+                return nint.Zero;
+            default:
+                return Win32.DefWindowProcW(hWnd, msg, wParam, lParam);
         }
-        if (msg == WmDestroy)
-        {
-            Win32.PostQuitMessage(0);
-            return nint.Zero;
-        }
-        return Win32.DefWindowProcW(hWnd, msg, wParam, lParam);
     }
 
     public void Dispose()
